When a bundle download fails, the feature it belongs to stays blocked. A failed vitrin, visible special offer or main-menu room keeps its guard as if the load had worked, so later requests for it are ignored and one short connection drop costs the player that content. After a failure, the next request for the same content should load it again. A retried main-menu room must fill the icon already in its list, never add a second one. In the game scene, repeated requests for a room still being loaded should not start overlapping loads. Successful loads should keep behaving as they do now.

The three guarded downloads share one flaw: a stored coroutine handle stands for both "a load is running" and "a load has worked", and nothing separates those from "a load has failed". The comment on vitrinCoroutine says it outright: the field is set when the coroutine starts, is not cleared in this class, and later vitrin requests are ignored while it holds a handle. That is right after a success, because a second vitrin instance would be unwelcome, but it is wrong after a failure.

For the vitrin, the coroutine hides the overlay and then only enters its work when networkError is false. If networkError is true, it simply ends, with the handle still set. The same happens when GetContent returns null, since the inner block is skipped. The player sees the overlay go away, no vitrin appears, and the next server message that asks for one meets a guard that nobody is going to release.

The special offer behaves alike when show is true. Its comment states that this class clears the guard only for a download with show false and otherwise leaves it to other code through the setter. SpecialOfferController does set SpecialOfferCoroutine to null somewhere, but I assume that is tied to the life of an offer and not to a failed download. The coroutine itself knows that it failed, so it is the proper place to release the guard.

Rooms are the most involved case. GetRoomAssetBundle starts a load when the room has no entry in DynamicRoomsCoroutines or when the entry is null. After a failed main-scene load the entry is still a finished coroutine, which is not null, so the room is treated as taken care of. Its placeholder keeps the loading sprite and the not-loaded popup for as long as this component lives.

The fix is to release each guard exactly where the failure is known, and nowhere else. I considered clearing the handle at the end of every coroutine, which is shorter, but then a repeated vitrin message after a success would instantiate the prefab again. A separate "failed" flag next to each handle would also work, yet every check would have to read two values. A null handle already means "may load" in all three places, so I keep that meaning.

For a room I set the entry to null and do not remove the key. PrepareMainMenu calls Add on DynamicRoomsCoroutines with a null value, and Add throws when the key is present. Keeping the key means its presence after a failure is the same as it is today, so that caller meets no new situation. Null is also the value that already stands for a room that is known but has to be loaded again.

Releasing the room alone would create a new fault. LoadRoomData instantiates a room icon before it downloads, so a second attempt in the main scene would put a second icon in the list beside the one left from the first. I therefore remember the placeholder of a failed room by its id, and the next load takes that object in place of a new one. The button listeners are cleared and set again on it either way, and SetSiblingIndex puts it at the requested position.

Destroying the old placeholder and making a fresh one is the obvious alternative. Destroy takes effect only at the end of the frame, though, while the snap scrolling is initialised again within the same call, so it would probably count both children. Reusing the object avoids that, and it also avoids a flicker in the list. The comment about snapping says that a child was just added, which no longer holds on a retry, so its wording has to follow.

The remembered icon may be gone by the time of the retry, for instance if the menu has rebuilt its list. The comparison with null covers destroyed Unity objects, so in that case a new icon is instantiated. The same check guards the moment of failure: outside the main scene there is no icon at all, and an icon destroyed during the download is not stored. The remembered entry is dropped as soon as a new attempt begins, so it never outlives its use.

Take room 7 at index 2 in the main scene, with show true and a dropped connection. Today networkError is true, the whole block is skipped, and the entry for 7 stays set; a second request finds a non-null entry and starts no load. With the change the entry for 7 becomes null and the placeholder is kept. The second request finds null, starts a load, and places the same icon at index 2. If that download succeeds, this icon gets the real sprite and click handler.

The game scene needs one more piece. There, a request for a room with a non-null entry starts another load whenever fillRoomResourcesCalled is false, which includes the time when the first download is still under way. So far that is mostly wasteful. Once a failure resets the entry, it becomes harmful: of two overlapping loads, the one that fails would wipe the handle that the other still relies on, and the next request would download a bundle that is already loaded.

So I track which rooms have a load with show true waiting for its download, and the game-scene branch starts no second load for those. The running load fills the resources and starts the match itself, so the player still gets one match. Loads with show false are left out on purpose: they fill nothing, and a real request that arrives during one must still go ahead. The mark is taken off right after the download returns, before any asset is read, so an exception while reading sprites cannot leave it behind.

Some behaviour stays deliberately as it is. A room fetched with show false keeps its handle whether or not the download worked, because nothing was asked to appear. A special-offer bundle that arrives when there is no offer model also keeps the guard, since the download did not fail there. What callers will notice is that a repeated vitrin or offer request after a failure shows the overlay and downloads again. It still has to be checked that no code repeats the special-offer request every frame, because that would now retry continuously while offline.

Tests should pin down, for vitrin and special offer, that a failed download followed by a second request starts a second download, and that a success followed by a second request does not. The null-bundle path deserves its own case next to the network error, as the two leave by different branches. For rooms, a failure and a retry in the main scene must leave exactly one icon for the id. In the game scene, two requests during one slow download must give one download and one match.

@@ -58,13 +58,23 @@
     /// </summary>
     public static Dictionary<int,DynamicRoomDataModel> DynamicRoomsData = new Dictionary<int, DynamicRoomDataModel>();
     /// <summary>
-    /// Guards GetVitrinAssetBundle: it is set when the coroutine starts and is not cleared in this
-    /// class, so later vitrin requests are ignored while it holds a handle.
+    /// Rooms with a show true load that still waits for its download. Outside the main scene
+    /// GetRoomAssetBundle starts no second load for them.
+    /// </summary>
+    private readonly HashSet<int> roomsBeingLoaded = new HashSet<int>();
+    /// <summary>
+    /// Main-scene placeholder icon per room whose load failed. The next load of that room reuses
+    /// the icon, so a retry does not add a second one to the list.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> failedRoomIcons = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Guards GetVitrinAssetBundle: it is set when the coroutine starts and cleared only when the
+    /// load fails, so later vitrin requests are ignored while it holds a handle.
     /// </summary>
     private Coroutine vitrinCoroutine;
     /// <summary>
-    /// Guards GetSpecialOfferAssetBundle. It is cleared here only by a download with show false;
-    /// otherwise other code clears it through the setter below.
+    /// Guards GetSpecialOfferAssetBundle. It is cleared here by a download with show false and by
+    /// a failed load; otherwise other code clears it through the setter below.
     /// </summary>
     private Coroutine specialOfferCoroutine;
     public Coroutine SpecialOfferCoroutine
@@ -155,10 +165,20 @@
         Animator temporaryRoomAnimator = null;
         if (isMainScene)
         {
-            // The placeholder is created before the download so the room appears at its list
+            // The placeholder is in place before the download so the room appears at its list
             // position (index) immediately. Until the bundle arrives, clicking it only opens the
-            // not-loaded popup.
-            newRoomTransform = Instantiate(RoomIconPrefabGameObject, roomsScrollPanelTransform).transform;
+            // not-loaded popup. A retry takes over the placeholder its failed load left behind,
+            // unless that icon has been destroyed in the meantime.
+            GameObject failedRoomIcon;
+            if (failedRoomIcons.TryGetValue(roomId, out failedRoomIcon) && failedRoomIcon != null)
+            {
+                newRoomTransform = failedRoomIcon.transform;
+            }
+            else
+            {
+                newRoomTransform = Instantiate(RoomIconPrefabGameObject, roomsScrollPanelTransform).transform;
+            }
+            failedRoomIcons.Remove(roomId);
             newRoomTransform.SetSiblingIndex(index);
             RoomButtonComponent = newRoomTransform.Find("RoomButton").GetComponent<Button>();
             RoomButtonComponent.onClick.RemoveAllListeners();
@@ -209,12 +229,21 @@
                 RoomButtonComponent.GetComponent<Image>().sprite = roomLoadingSprite;
             }
             LocalizationSystem.instance.SetLocalizedFont(unlock_txt);
-            // Snapping is re-initialised because a child was just added to the scroll content.
+            // Snapping is re-initialised because a child was just added or moved in the content.
             roomsScrollPanelTransform.GetComponent<SnapScrolling>().InitSnapScrolling();
         }
 
         UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0);
+        // A show false fetch fills nothing, so it must not hold back a request that does.
+        if (show)
+        {
+            roomsBeingLoaded.Add(roomId);
+        }
         yield return request.SendWebRequest();
+        if (show)
+        {
+            roomsBeingLoaded.Remove(roomId);
+        }
         var networkError = request.isNetworkError;
         DebugPrint.print("GetRoomData :: " + networkError);
 
@@ -224,13 +253,22 @@
         {
             roomAssetBundeDictionary = new Dictionary<int, UnityEngine.AssetBundle>();
         }
-        // On a network error, or with show false, nothing below runs. A main-scene placeholder
-        // then keeps its loading sprite and its not-loaded popup handler.
-        if (show && !networkError)
+        // With show false nothing below runs. After that or a failed load, a main-scene
+        // placeholder keeps its loading sprite and its not-loaded popup handler; a failed room is
+        // also released, so a later request can load it.
+        if (show && networkError)
+        {
+            ReleaseFailedRoom(roomId, newRoomTransform);
+        }
+        else if (show)
         {
             // Any bundle already stored for this room id is replaced by the new one.
             roomAssetBundeDictionary[roomId] = DownloadHandlerAssetBundle.GetContent(request);
-            if (roomAssetBundeDictionary[roomId] != null )
+            if (roomAssetBundeDictionary[roomId] == null)
+            {
+                ReleaseFailedRoom(roomId, newRoomTransform);
+            }
+            else
             {
                 if (isMainScene)
                 {
@@ -335,11 +373,20 @@
         RTLTextMeshPro loadingText = loadingGameObject.GetComponentInChildren<RTLTextMeshPro>(true);
         loadingText.text = LocalizationSystem.instance.GetLocalizedText("loading_text");
         LocalizationSystem.instance.SetLocalizedFont(loadingText);
-        if (!networkError)
+        // A failed load releases the guard, so the next vitrin request can try again.
+        if (networkError)
+        {
+            vitrinCoroutine = null;
+        }
+        else
         {
             UnityEngine.AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
             DebugPrint.print("bundle " + bundle);
-            if (bundle != null)
+            if (bundle == null)
+            {
+                vitrinCoroutine = null;
+            }
+            else
             {
                 GameObject prefab = bundle.LoadAsset<GameObject>("assets/prefabs/" + prefabName + ".prefab");
                 Instantiate(prefab, vitrinBundleParentGameObject.transform);
@@ -428,11 +475,20 @@
             RTLTextMeshPro loadingText = loadingGameObject.GetComponentInChildren<RTLTextMeshPro>(true);
             loadingText.text = LocalizationSystem.instance.GetLocalizedText("loading_text");
             LocalizationSystem.instance.SetLocalizedFont(loadingText);
-            if (!networkError)
+            // A failed load releases the guard, so the next special-offer request can try again.
+            if (networkError)
+            {
+                specialOfferCoroutine = null;
+            }
+            else
             {
                 UnityEngine.AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
                 DebugPrint.print("1 InstantiateSpecialOfferObject " + bundle);
-                if (bundle != null)
+                if (bundle == null)
+                {
+                    specialOfferCoroutine = null;
+                }
+                else
                 {
                     bool isMainScene = SceneManager.GetActiveScene().name.Equals(WebSocketTest.MainSceneName);
                     // The offer model comes from SpecialOfferController's static data; if it is
@@ -650,15 +706,30 @@
     }
 
     /// <summary>
-    /// Decides whether a room request must download. It downloads when the room has no running
-    /// coroutine. In another scene it can instead reuse resources PlayRandom already holds: if
-    /// FillRoomResources has run, a match starts directly; otherwise the bundle is loaded again. In
-    /// the main scene, a room with a non-null coroutine entry is left as it is.
+    /// Makes a failed room load repeatable: the null slot lets GetRoomAssetBundle start a new one,
+    /// which then reuses the kept icon. roomIconTransform is null outside the main scene and
+    /// compares equal to null once the icon has been destroyed.
+    /// </summary>
+    private void ReleaseFailedRoom(int roomId, Transform roomIconTransform)
+    {
+        DynamicRoomsCoroutines[roomId] = null;
+        if (roomIconTransform != null)
+        {
+            failedRoomIcons[roomId] = roomIconTransform.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a room request must download. It downloads when the room has no coroutine
+    /// entry or a null one. In another scene it can instead reuse resources PlayRandom already
+    /// holds: if FillRoomResources has run, a match starts directly; otherwise the bundle is loaded
+    /// again, unless a load that will start the match is still running. In the main scene, a room
+    /// with a non-null coroutine entry is left as it is.
     /// </summary>
     public void GetRoomAssetBundle(int index,int roomId, string roomName, string prize, string entryFee, string locked, string unlockLevel, string englishName, int remainedTime, bool isTemporary,string url,bool show, uint version = 0)
     {DebugPrint.print("RequestPlayRandom GetRoomAssetBundle before roomCoroutine == null ");
-        // The entry is null for rooms seeded in Awake and missing for rooms never loaded in this
-        // instance.
+        // The entry is null for rooms seeded in Awake or released after a failed load, and missing
+        // for rooms never requested in this instance.
         if (!DynamicRoomsCoroutines.ContainsKey(roomId) || DynamicRoomsCoroutines[roomId] == null)
         {
         DebugPrint.print("RequestPlayRandom GetRoomAssetBundle after roomCoroutine == null ");
@@ -669,7 +740,7 @@
             {
                 DebugPrint.print("dynamicroom !isMainScene roomCoroutine == null sending play random");
                 GameObject.FindGameObjectWithTag("PlayRandom").GetComponent<PlayRandom>().PlayRandomAction(false);
-            }else
+            }else if (!roomsBeingLoaded.Contains(roomId))
             {
                 DebugPrint.print("dynamicroom !isMainScene roomCoroutine == null !fillRoomResourcesCalled startLoadRoomDataCoroutine");
                 startLoadRoomDataCoroutine(index, roomId, roomName, prize, entryFee, locked, unlockLevel, englishName, remainedTime, isTemporary, url, show, version);
